A tentacle cosmetic only works when its path is written exactly the way Resources.Load wants it: relative to a Resources folder, with forward slashes and no file extension. Someone who fills in the field with the asset's path in the project, such as Assets/Resources/Tentacles/Blue.prefab, gets no tentacle, because the handler is given null. ApplyEffect should accept such project paths, including ones with backslashes or stray spaces around them, and find the same asset. Paths that load today must keep loading the same asset, the stored string must stay as entered, and the field should tell authors what it accepts.

ApplyEffect hands _tentaclePath straight to Resources.Load and passes whatever comes back to handler.ApplyTentacleEffect. Nothing between the field and the load looks at the text. The comment above the method says what follows from that: if there is no Tentacle at the path, the load gives null and the handler receives the null. So every mistake in how the path is spelled ends as a null tentacle.

The spelling is easy to get wrong. Resources.Load has its own idea of a path: it starts below a Resources folder, uses forward slashes, and leaves out the file extension. The field is a plain string marked with SerializeField, so it is probably filled in by hand in the inspector, and the text closest to hand there is the asset's project path. That path has a folder prefix and an extension, and both make the lookup miss.

Take Assets/Resources/Tentacles/Blue.prefab, with Blue sitting in that folder. Today that whole string goes to Resources.Load, which looks for an asset of that name below a Resources folder, finds none and returns null. What I want is a second lookup with Tentacles/Blue, which is the name Unity knows the asset by. The information needed is all in the string already, so asking the author to trim it by hand is needless.

I keep the entered path as the first thing to try. An asset name may itself contain something that looks like an extension, or a folder below Resources may have an unusual name, and such a path can load correctly at present. If I rewrote the path before the first load, I could turn a working cosmetic into a missing one, or into a different asset. Trying the text as it stands first means that whatever loads now is still what the handler gets.

Only when that first load gives nothing do I read the string as a project path. I trim the outer spaces, turn backslashes into forward slashes, and cut everything up to and including the Resources folder. Then I drop a known extension and any leading slash. The result goes to Resources.Load once. If that also finds nothing, the handler receives null just as it does now, so the outcome for a truly missing asset does not change.

The folder match needs care. Searching for the bare word Resources would also hit a folder called OldResources, and the cut would land in the middle of a name. I search for the word with a slash on both sides, and put one slash in front of the path beforehand so that a string beginning with Resources/ matches as well. For the example, the match in the slashed string is at index 7 and the marker is 11 characters long, so the remainder starts at 18 and reads Tentacles/Blue.prefab.

If a path holds more than one Resources folder I take the last one. The part below the innermost folder is probably the name authors mean, and it is a rule that can be stated in one sentence. Trying every possible folder in turn would cover more layouts, but it would also make it harder to say which asset wins when two share a name. I prefer one predictable fallback to a search.

For the extension I cut only .prefab and .asset, without regard to case. A general method that removes everything after the last dot would damage a name such as Tentacles/Blue.v2, where the dot belongs to the asset. The two endings cover a component on a prefab and a stand-alone data asset, and Tentacle is probably one of those. Should some other file type turn up, the list is the one place to extend.

The alternative is to clean the string when it is read in Unity_Deserialize, so that ApplyEffect could stay as it is. I decide against that. Unity_Serialize writes _tentaclePath back, so a cleaned value would silently replace what the author entered the next time the object is saved. It would also lose the chance to try the original text first. The stored form remains one string, written and read exactly as now, and I say so in the comments on both methods.

A null or empty path must not get worse. The descriptor creates instances with new VanityEffectTentacle(), and nothing on the field gives it a starting value, so an effect that has not been deserialized has a null path. The first load still receives that null exactly as today, and if it returns, the method gives back its result at once. The cleaning step therefore never sees null and needs no check of its own.

There is also a path that becomes empty through cleaning. Assets/Resources/ has nothing after the folder, so what remains is an empty string, which stands for the root and not for any asset. I do not want to ask Unity for that, because what it returns for an empty name is not something a cosmetic should depend on. In that case the null from the first load is passed on. The same applies when cleaning changes nothing, since a repeat of the same lookup is pointless.

The cost is small. A well-formed path such as Tentacles/Blue loads on the first try and never reaches the string work. A well-formed path with no asset behind it is cleaned, found to be unchanged, and not looked up again. Only a path that really differs after cleaning pays for a second Resources.Load. The asset is still loaded on every call, as the comment says, and I leave that alone because it is a separate question.

A few words around the code have to follow. The header describes the path as a resource path only, the summary on ApplyEffect says null comes straight from _tentaclePath, and the field's comment names only the strict form. All three become incomplete, so I bring them up to date. I also put a tooltip on the field, because the person choosing the path works in the inspector and probably never opens this class.

Tests should place one Tentacle at Tentacles/Blue below a Resources folder and check that the handler gets it for Tentacles/Blue, Assets/Resources/Tentacles/Blue.prefab, Resources/Tentacles/Blue.PREFAB and Assets\Resources\Tentacles\Blue.prefab with spaces around it. They should also pin that an asset whose own name contains a dot still loads, that Assets/OldResources/Tentacles/Blue.prefab is not cut at OldResources, and that Assets/Resources/ gives null. A last case should serialize an effect after applying it and find the path string unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a resource path for a tentacle cosmetic, and ApplyEffect loads the Tentacle asset at that
- * path and passes it to a LemmyVanityItemsHandler. The path is the only state, and the
+ * Holds the path of a tentacle cosmetic. ApplyEffect loads the Tentacle asset at that path, read
+ * as a Resources path or else as a path copied from the project, and passes the asset to a
+ * LemmyVanityItemsHandler. The path is the only state, and the
  * serialization overrides write and read it as one string. Each static Invoke method turns the GC
  * handles it gets as longs back into objects and calls the matching member. Each returns -1,
  * except the VanityType one, which returns a new handle to the enum value.
@@ -13,20 +14,57 @@
 
 public class VanityEffectTentacle : VanityEffect, IUnitySerializable
 {
+    /// <summary>
+    /// Resources.Load takes paths below this folder. The slashes on both sides keep a folder such
+    /// as "OldResources" from matching.
+    /// </summary>
+    private const string ResourcesFolder = "/Resources/";
+
+    /// <summary>
+    /// Resources.Load takes asset names without a file extension. Only these endings are cut, so
+    /// any other dot in an asset name stays.
+    /// </summary>
+    private static readonly string[] AssetExtensions = new string[] { ".prefab", ".asset" };
+
   public VanityEffectTentacle()
     {
     }
 
 
         /// <summary>
-        /// The asset is loaded again on every call, with no caching. If no Tentacle exists at
-        /// _tentaclePath, Resources.Load gives null and the handler receives that null.
+        /// The asset is loaded again on every call, with no caching. If _tentaclePath leads to no
+        /// Tentacle, neither as entered nor as a project path, the handler receives null.
         /// </summary>
         public override void ApplyEffect(ElvaRen.Tentacles2Touch.LemmyVanityItemsHandler handler)
     {
+        Tentacle lTentacle = LoadTentacle();
+
+        handler.ApplyTentacleEffect(lTentacle);
+    }
+
+
+    /// <summary>
+    /// The path is tried as entered first, so an asset that loads that way is never replaced by
+    /// another. Only when that gives nothing is the path read as a project path.
+    /// </summary>
+    private Tentacle LoadTentacle()
+    {
         Tentacle lTentacle = Resources.Load<Tentacle>(_tentaclePath);
 
-        handler.ApplyTentacleEffect(lTentacle);
+        if (lTentacle != null || string.IsNullOrEmpty(_tentaclePath))
+        {
+            return lTentacle;
+        }
+
+        string lResourcePath = ToResourcePath(_tentaclePath);
+
+        // An empty path stands for the Resources root, not for an asset.
+        if (lResourcePath.Length == 0 || lResourcePath == _tentaclePath)
+        {
+            return lTentacle;
+        }
+
+        return Resources.Load<Tentacle>(lResourcePath);
     }
 
 
@@ -50,20 +88,26 @@
 
 
         /// <summary>
-        /// Path under a Resources folder, read by ApplyEffect.
+        /// Path under a Resources folder, or the asset's path in the project, read by ApplyEffect.
+        /// It is kept as entered.
         /// </summary>
+        [Tooltip("Path below a Resources folder, or the asset's full path in the project.")]
         [SerializeField]
     protected string _tentaclePath;
 
     /// <summary>
     /// Writes exactly one string, and Unity_Deserialize reads exactly one back, so the two must
-    /// change together.
+    /// change together. The path is written as entered, not in the form ApplyEffect may load.
     /// </summary>
     public override void Unity_Serialize()
     {
         SerializedStateWriter.Instance.WriteString(_tentaclePath);
     }
 
+    /// <summary>
+    /// The path is not cleaned up here, because the next Unity_Serialize would then overwrite what
+    /// the author entered.
+    /// </summary>
     public override void Unity_Deserialize()
     {
         _tentaclePath = (SerializedStateReader.Instance.ReadString() as string);
@@ -77,6 +121,37 @@
     {
     }
 
+    /// <summary>
+    /// Turns a project path such as "Assets/Resources/Tentacles/Blue.prefab" into the form that
+    /// Resources.Load takes, here "Tentacles/Blue". The last Resources folder in the path counts.
+    /// </summary>
+    private static string ToResourcePath(string path)
+    {
+        // The added slash lets a path that starts with the Resources folder match too.
+        string lPath = "/" + path.Trim().Replace('\\', '/');
+        int lFolder = lPath.LastIndexOf(ResourcesFolder, StringComparison.Ordinal);
+
+        if (lFolder >= 0)
+        {
+            lPath = lPath.Substring(lFolder + ResourcesFolder.Length);
+        }
+
+        return RemoveAssetExtension(lPath).TrimStart('/');
+    }
+
+    private static string RemoveAssetExtension(string path)
+    {
+        foreach (string lExtension in AssetExtensions)
+        {
+            if (path.EndsWith(lExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - lExtension.Length);
+            }
+        }
+
+        return path;
+    }
+
     protected internal VanityEffectTentacle(UIntPtr dummy) : base(dummy)
     {
     }
